When a numbered message is lost on the way in, the receive buffer keeps accepting later messages, but the unbroken run stops below the missing number and nobody is told. GetMaxSequenceNumber returns only where the run ends, which looks the same whether nothing more has come or a message has gone astray. Let interested code be notified which numbers are missing, once per gap, however the gap comes to light. Short reorderings should be tolerable through a setting, which by default tolerates none. Code that does not ask for this must get the same results as today.

The buffer tracks one applied number, SequenceAlreadyNumber, and holds messages that arrive in any order above it. GetMaxSequenceNumber walks upward from the applied number and stops at the first number it cannot find. That walk meets a missing number, but it drops what it learns: it returns the last number it did find and says nothing of what lies beyond.

Take an applied number of 4. With nothing buffered the method returns 4. With only 6 buffered it also returns 4, because 5 is not there. The first case is a quiet line and the second is a hole that may never fill by itself, yet the returned value is identical. RealTimeNetworkAgent and WatchDataHandler ask for the entry numbered one above the applied number, so in the second case they simply wait for 5.

The knowledge needed is all here: the buffered numbers, the applied number and the moment each message is let in. So I want this class to spot the hole and announce it, and leave the reaction to whoever subscribes. An event fits, since OnUpdateMaxSequenceNumber is already how this class speaks to the outside. I call the new one OnDetectSequenceGap and give it the first and last missing number, so a subscriber need not work the range out again.

The other route would be a method that callers poll. It is simpler in here, but each caller would then have to remember which gap it has already dealt with, and that bookkeeping belongs next to the applied number. Changing what GetMaxSequenceNumber returns is out of the question, because callers rely on it as the end of the run.

The present walk restarts its scan of the list after each hit and keeps no record of the numbers it passes. For gap detection I need the same run end plus the numbers beyond it, so I gather the buffered numbers into a HashSet and let one small helper step upward from SequenceAlreadyNumber. GetMaxSequenceNumber uses that helper too, so the two can never disagree about where the run ends. For applied 4 with 5, 6 and 8 buffered it finds 5 and 6, misses 7 and returns 6, exactly as now. For an empty buffer the helper returns the applied number at once. The only difference there is that the empty case now takes the lock as well.

A gap exists when some number lies above the run end. It starts at the run end plus one and finishes one below the smallest waiting number. With applied 4 and 5, 6, 8 buffered, the range is 7 to 7. With applied 4 and only 8 buffered, it is 5 to 7. The range can never be empty, because if the smallest waiting number followed directly on the run end, it would be part of the run.

The natural moment to look is when CheckStockData accepts a message. At that point the message is being judged and is probably not in the list yet, so I pass its number along and count it as if it were buffered. Otherwise the arrival that reveals the hole would go unnoticed until the next one. Rejected messages do not trigger a look, since they add nothing. The early acceptance for disconnect numbers needs the same call, because such a message can fill one hole and bring the next one to the front.

Arrivals are not the only trigger. Say applied is 4 and 6 arrives, which reports 5 to 5. Then 8 arrives; the first hole is still 5, so nothing new is said. If the applied number now moves to 6, which UpdateSequenceAlreadyNumber permits because it only compares for greater, the first hole becomes 7 and no message has arrived to reveal it. So the look also has to happen after the applied number advances. SetSequenceNumber has the same need, as it moves the number while the buffer stays as it is.

Reporting once takes some care. Remembering only the first missing number would be noisy: if 5 to 7 is reported and the three then come in order, the first missing number becomes 6 and then 7, and each would be announced again. I remember instead the highest number already reported, and stay silent while the first missing number is not above it. After 5 to 7 is reported, the arrival of 5 leaves 6 as the first hole, 6 is not above 7, and nothing is raised. A later hole at 9 is above 7 and is reported once it becomes the first one.

That memory is only sound while the applied number goes forward. Recovery and SetSequenceNumber may both take it back, and old reports would then hide real holes. Both therefore set the memory to the new applied number. The first missing number is always at least one above the applied number, so the next gap is always reportable. Recovery empties the buffer, so it has nothing to look for and only needs the reset.

Some reordering is ordinary, and a subscriber that asks for a resend every time 6 overtakes 5 would do needless work. SequenceGapAllowance says how many numbers may wait above a gap before it is reported. At the default of 0 one waiting number is enough. At 1, with applied 4, the arrival of 6 stays silent and the arrival of 7 raises 5 to 5; if 5 arrives in between, nothing is raised. I prefer a count to a time limit because it needs no clock, and the class then works out everything from the numbers it holds. The price is that a hole followed by silence may stay under a raised allowance, which the subscriber accepts by choosing it.

Existing users should pay nothing. With no subscriber the method returns before it touches the buffer, and CheckStockData gives the same answers with the same trace texts. A consequence is that subscribing does not itself raise anything; a gap already open is reported at the next acceptance or move of the applied number.

The event is raised outside the lock taken for the detection, so a slow handler does not hold that lock. The handler does run before CheckStockData returns, however. One that called Recovery on the spot would change the applied number underneath a message that is about to be accepted, so the comment on the event asks handlers to request a resend and not to move the number themselves. An exception from a handler would likewise reach the caller of the check.

Tests should pin GetMaxSequenceNumber for an empty buffer, for a run and for a run with a hole. For the event they should cover a single report of 5 to 7 while those numbers then arrive in order, the second hole that appears when the applied number goes from 4 to 6, the silent and the raising arrival with an allowance of 1, and a fresh report of the same range after Recovery has gone back. One more should check that answers from CheckStockData are the same with and without a subscriber.

@@ -15,6 +15,21 @@
 {
     public event System.Action OnUpdateMaxSequenceNumber;
     /// <summary>
+    /// Raised with the first and last missing number when a number above the unbroken run is
+    /// waiting. Each missing number is reported once. It can be raised while CheckStockData is
+    /// still running, so a handler should ask for a resend and not move the applied number itself.
+    /// </summary>
+    public event System.Action<int, int> OnDetectSequenceGap;
+    /// <summary>
+    /// How many numbers may wait above a gap before OnDetectSequenceGap is raised. With 0 the first
+    /// one is enough; a higher value tolerates messages that only arrive out of order.
+    /// </summary>
+    public int SequenceGapAllowance = 0;
+    /// <summary>
+    /// Highest missing number already reported through OnDetectSequenceGap.
+    /// </summary>
+    int notifiedGapEnd = 0;
+    /// <summary>
     /// Numbers assigned to "OppoDisconnect" messages; CheckStockData accepts any message carrying
     /// one of them at once.
     /// </summary>
@@ -90,35 +105,81 @@
 
     public int GetMaxSequenceNumber()
     {
-        if (sequenceDataList.Count == 0)
-        {
-            // With nothing buffered, the unbroken run ends at the applied number itself.
-            return SequenceAlreadyNumber;
-        }
-
-        int maxSequenceNumber = SequenceAlreadyNumber;
-
-        bool wasChange = false;
-        lock (sequenceDataList)
-        {
-            // The list is unordered, so the scan restarts after each hit. Example: applied 4 with
-            // 5, 6, 8 buffered finds 5, then 6, then no 7, and returns 6.
-            do
-            {
-                wasChange = false;
-                foreach (var data in sequenceDataList)
-                {
-                    if (GetSequenceNumber(data) == maxSequenceNumber + 1)
-                    {
-                        maxSequenceNumber = GetSequenceNumber(data);
-                        wasChange = true;
-                        break;
-                    }
-                }
-            } while (wasChange);
-        }
-
-        return maxSequenceNumber;
+        lock (sequenceDataList)
+        {
+            return FindRunEnd(CollectBufferedNumbers());
+        }
+    }
+
+    /// <summary>
+    /// Numbers of all buffered entries. Call it while holding the lock on sequenceDataList.
+    /// </summary>
+    HashSet<int> CollectBufferedNumbers()
+    {
+        HashSet<int> bufferedNumbers = new HashSet<int>();
+        foreach (var data in sequenceDataList)
+        {
+            bufferedNumbers.Add(GetSequenceNumber(data));
+        }
+        return bufferedNumbers;
+    }
+
+    /// <summary>
+    /// Last number of the unbroken run above the applied number, or the applied number itself when
+    /// the next one is not there.
+    /// </summary>
+    int FindRunEnd(HashSet<int> bufferedNumbers)
+    {
+        // Example: applied 4 with 5, 6, 8 buffered finds 5, then 6, then no 7, and returns 6.
+        int runEnd = SequenceAlreadyNumber;
+        while (bufferedNumbers.Contains(runEnd + 1))
+        {
+            runEnd++;
+        }
+        return runEnd;
+    }
+
+    /// <summary>
+    /// Raises OnDetectSequenceGap when numbers are missing that have not been reported yet.
+    /// incomingNumber is a number just accepted but not necessarily buffered so far.
+    /// </summary>
+    void CheckSequenceGap(int? incomingNumber = null)
+    {
+        var handler = OnDetectSequenceGap;
+        if (handler == null)
+        {
+            return;
+        }
+
+        int firstMissingNumber;
+        int lastMissingNumber;
+        lock (sequenceDataList)
+        {
+            HashSet<int> bufferedNumbers = CollectBufferedNumbers();
+            if (incomingNumber.HasValue)
+            {
+                bufferedNumbers.Add(incomingNumber.Value);
+            }
+
+            int runEnd = FindRunEnd(bufferedNumbers);
+            List<int> waitingNumbers = bufferedNumbers.Where(x => x > runEnd).ToList();
+            if (waitingNumbers.Count == 0 || waitingNumbers.Count <= SequenceGapAllowance)
+            {
+                return;
+            }
+
+            // Example: applied 4 with only 8 waiting gives 5 to 7. When 5 then arrives, 6 is not
+            // above the reported 7, so the rest of the same gap is not reported again.
+            firstMissingNumber = runEnd + 1;
+            lastMissingNumber = waitingNumbers.Min() - 1;
+            if (firstMissingNumber <= notifiedGapEnd)
+            {
+                return;
+            }
+            notifiedGapEnd = lastMissingNumber;
+        }
+
+        handler(firstMissingNumber, lastMissingNumber);
     }
 
     public bool CheckStockData(Dictionary<string, object> data)
@@ -126,6 +187,8 @@
         // A disconnect marker skips the stale and duplicate checks below.
         if (DisConnectIndexList.Any(d => { return d == GetSequenceNumber(data); }))
         {
+            // The marker can fill one gap and bring the next one to the front.
+            CheckSequenceGap(GetSequenceNumber(data));
             return true;
         }
         int dataSequenceNumber = GetSequenceNumber(data);
@@ -152,6 +215,7 @@
                 }
             }
         }
+        CheckSequenceGap(dataSequenceNumber);
         return true;
     }
 
@@ -174,6 +238,9 @@
         if (SequenceAlreadyNumber < dataSequenceNumber)
         {
             SequenceAlreadyNumber = dataSequenceNumber;
+            // Moving past one gap can uncover another. Example: 6 and 8 buffered, applied goes from
+            // 4 to 6, and now 7 is the first missing number.
+            CheckSequenceGap();
         }
     }
 
@@ -199,6 +266,8 @@
         // Unlike UpdateSequenceAlreadyNumber this may move the number backward, and the buffer is
         // emptied.
         SequenceAlreadyNumber = sequenceAlreadyNumber;
+        // Earlier gap reports no longer count, since the same numbers may go missing again.
+        notifiedGapEnd = sequenceAlreadyNumber;
         ClearSequenceDataList();
         OnUpdateMaxSequenceNumber.Call();
     }
@@ -207,5 +276,8 @@
     {
         // Sets the number without clearing the buffer or raising OnUpdateMaxSequenceNumber.
         SequenceAlreadyNumber = num;
+        // The buffer is kept, so a gap above the new number is looked for at once.
+        notifiedGapEnd = num;
+        CheckSequenceGap();
     }
 }
